A rectangle profile read from a STEP file exposes its two dimensions only as measure objects. Any code that wants to draw or extrude the profile has to work out the rectangle itself. The profile should give its four corner points as plain numbers, centred on the origin of its own placement and in a fixed counter-clockwise order from the lower left. Hollow and rounded profiles should give their enclosing rectangle. If a dimension is missing or is not a positive, finite number, no corners should be given. Reading, the debug print and XDim and YDim stay as they are.

Today the class reads two strings, xDimStr and yDimStr, wraps each in an IfcPositiveLengthMeasure and offers the results through XDim and YDim. That is enough to print or pass on the values, but a rectangle profile exists to describe a shape, and nothing around these accessors yields one. Each consumer has to get a number out of the measure, halve it, and remember that the rectangle is centred on the placement origin rather than starting there. That last convention is the easiest to get wrong, so it belongs with the profile.

The first question is where the numbers come from. The measure type probably holds a numeric value, but how it exposes that still has to be checked, and I do not want the geometry to rest on a guess. ReadStep already has the attribute text in hand, so I can turn it into a double there and keep it beside the measure. Both are set in the same success branch, so they always come from the same text, and the measure is still built exactly as before. The cost is two extra fields per profile, which I accept.

The parsing has to be independent of the machine's regional settings. STEP reals use a point, often with nothing after it, as in "300.". With the invariant culture and the Float style that reads as 300. Under a German culture, a plain double.Parse of "0.25" treats the point as a group separator and gives 25, a silent error by a factor of a hundred. Text that does not parse, a value of zero or less, and an infinity all become NaN, which is also the starting value of the fields. One NaN state therefore covers both a dimension never read and one that is unusable, and the corner method only has to test for that.

For unusable sizes I return null rather than throwing or handing back a collapsed rectangle. The class already leaves a measure null when a required value fails to read, so a missing outline follows the same convention, and a file with one bad profile still loads as it does now. I return a four by two array of doubles because I do not know of a suitable point type here, and inventing one for a single method would be too much. A new array is built on each call, so a caller may alter its copy freely.

IfcRectangleHollowProfileDef and IfcRoundedRectangleProfileDef derive from this class and call base.ReadStep, so they pick up the sizes and the method without any change. For them the result is only the enclosing rectangle: a hollow section also has an inner void, and a rounded one loses its sharp corners. That is why I offer corners of the outer rectangle and not an area, which would be wrong for both subtypes. The comment has to say this plainly, and also that the placement is not applied, since a caller who assumes otherwise would skip the transform.

Take a profile with the texts "300." and "200.". With the present lines a caller gets two measure objects and no outline. With the new ones the same measures are there, and the corners are (-150, -100), (150, -100), (150, 100) and (-150, 100), in that order. If the second text is "0." instead, ySize becomes NaN and the corner method returns null, while the YDim measure is constructed from "0." just as it is today.

A test should pin the order and signs for two unequal dimensions, so that swapped axes cannot pass. It should run a fractional value such as "0.25" under a culture with a decimal comma, and check null for a freshly constructed profile and for a zero dimension. One hollow and one rounded profile should confirm that the outer rectangle comes through the inherited read. The delimiter handling for YDim depends on the nesting level, and I leave that logic alone, so existing checks on reading should hold unchanged.

@@ -6,6 +6,8 @@
     using RStepOccurrence = DalneTra.Step.RStepOccurrence;
     using NotImplementedException = System.NotImplementedException;
     using Console = System.Console;
+    using CultureInfo = System.Globalization.CultureInfo;
+    using NumberStyles = System.Globalization.NumberStyles;
     using Set = System.Collections.Generic.HashSet<object>;
 
     /// An IfcRectangleProfileDef is a rectangular profile with the x direction corresponding to the local x Axis  (which means that the local y axis) defines the X-direction), and the y direction corresponding to the local y axis from the placement.
@@ -20,6 +22,9 @@
     {
         private IfcPositiveLengthMeasure xDim;
         private IfcPositiveLengthMeasure yDim;
+        // The same dimensions as plain numbers for geometry; NaN while missing or unusable.
+        private double xSize = double.NaN;
+        private double ySize = double.NaN;
 
         /// <summary>
         /// Prints the profile's inherited attributes, then XDim and YDim.
@@ -38,6 +43,34 @@
 
         public IfcPositiveLengthMeasure XDim { get => xDim;}
         public IfcPositiveLengthMeasure YDim { get => yDim;}
+
+        /// <summary>
+        /// The corners of the XDim by YDim rectangle, one per row as x, y, counter-clockwise from the lower left.
+        /// They are centred on the origin of the profile's own placement, which is not applied here.
+        /// Hollow and rounded subtypes get their enclosing rectangle.
+        /// Null if a dimension is missing or is not a positive, finite number.
+        /// </summary>
+        public double[,] OutlineCorners()
+        {
+            if (double.IsNaN(xSize) || double.IsNaN(ySize)) return null;
+            double halfX = xSize / 2.0;
+            double halfY = ySize / 2.0;
+            return new double[,]
+            {
+                { -halfX, -halfY },
+                { halfX, -halfY },
+                { halfX, halfY },
+                { -halfX, halfY }
+            };
+        }
+
+        // STEP reals always use a point, whatever the culture of the machine.
+        private static double ParseSize(string text)
+        {
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double size);
+            return isNumber && size > 0.0 && !double.IsInfinity(size) ? size : double.NaN;
+        }
+
         /// <summary>
         /// The base reads the parameterized profile attributes; XDim and YDim follow in that order.
         /// </summary>
@@ -47,13 +80,21 @@
             base.ReadStep(rs);
             rs.reader.nesting--;
             RStepDelimiter delimiter = RStepDelimiter.Komma; 
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string xDimStr)) xDim = new IfcPositiveLengthMeasure(xDimStr);
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string xDimStr))
+            {
+                xDim = new IfcPositiveLengthMeasure(xDimStr);
+                xSize = ParseSize(xDimStr);
+            }
             // YDim is this entity's last attribute, so at the outermost level it is followed by
             // the record's closing parenthesis rather than a comma.
             if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
             // A required value that fails to read leaves yDim null, because the assignment only
             // runs on success.
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string yDimStr)) yDim = new IfcPositiveLengthMeasure(yDimStr);
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string yDimStr))
+            {
+                yDim = new IfcPositiveLengthMeasure(yDimStr);
+                ySize = ParseSize(yDimStr);
+            }
         }
 
         public IfcRectangleProfileDef() : base() {}
